Moving a calendar item from one recurrence role to another is all manual work today. A caller has to set the state, the master reference, the occurrence index, the pattern and the end date one at a time. A forgotten field only shows up when the item is validated, and a pattern or end date left on an exception is never noticed. We want an item to become a series master, or a modified or deleted exception of a given master, in one step that leaves all its role fields consistent. Impossible requests should be refused with the item untouched. Existing validation results must not change.

An item's role is spread over five properties. RecurrenceState names the role, RecurrencePattern and RecurrenceEndDate belong to a master, and ExceptionRecurrenceMasterId and ExceptionOccurenceIndex belong to an exception. They are independent auto-properties, so nothing ties them together when the role changes. The rules exist only as checks: a master must not carry a master reference or an index, and an exception must carry both. Whoever changes the role has to know all of that and repeat it at every place that does so.

Take a newly built item with Id 7. The constructor gives it an ExceptionOccurenceIndex of -1, and its ExceptionRecurrenceMasterId is null. If a caller sets RecurrenceState to ExceptionModified and forgets the rest, the assignment succeeds. The mistake comes out only in ValidateCore, which throws "The exception recurrence master id is not set!", possibly far from the code that made it. The opposite direction is just as easy to get wrong: an item with master id 12 and index 3 that is switched to Master by its state alone still holds both values, and master validation rejects an index of 0 or more.

There is also a quieter case. When a former master becomes an exception, its old pattern and end date stay on it unless someone clears them. The exception branch of ValidateCore asks only for the master id and the index, so such an item passes while carrying data that no longer describes it. Any code that looks at the pattern without first looking at the state could be misled.

I want the knowledge of which fields go together to live in the class that owns them. I add ChangeToMaster, which takes a pattern and an optional end date, and ChangeToModifiedException and ChangeToDeletedException, which take the master and an occurrence index. With a master whose Id is 12 and index 3, ChangeToModifiedException leaves the state at ExceptionModified, the master id at 12, the index at 3, and both pattern and end date null. Calling ChangeToMaster on that same item with a pattern and a null end date drops the master id and puts the index back to -1.

One alternative is to do the clearing inside the RecurrenceState setter. I reject that because assignment order would start to matter. An object initializer that sets the master id first and the state afterwards could lose a value it had just supplied, and the tests do build items through an initializer. Anything that fills the properties from storage would probably face the same hazard. Explicit methods leave every setter as it is, so code that assigns the fields by hand keeps getting what it gets now.

Another alternative is to make ValidateCore reject an exception that carries a pattern or an end date. That would turn items that pass today into failures, and some may already be stored that way. The new methods prevent the leftovers when a role is changed through them, and validation stays tolerant. I record that tolerance in a comment in the exception branch, so that the missing check reads as a decision and not an oversight.

The exception methods take the master item and not just its id. With only an id, a caller could pass the id of another exception and the item could not tell. With the item in hand I can require that it is present, that its state is Master, that it is not the very item being changed, and that it has an id to refer to. A negative index is refused too, because below 0 means unset. Both public methods go through one private helper, since they differ only in the state they store. All these refusals are CalendarException, the type the class already throws.

The guards run before the first assignment, so a refused call leaves the item exactly as it was. ChangeToMaster likewise refuses a null pattern up front, but it does not judge whether the pattern is sound, because that needs the validation context. I also do not check that the index falls within the number of occurrences the series produces. Start, end, time zone and IsCanceled are not role fields, so the methods leave them to the caller.

The value -1 now has two users, the constructor and ChangeToMaster, so I give it a private constant instead of writing the literal twice. It has to remain -1, because callers may compare against it. The comments on RecurrenceState and on the index should point to the new methods, since someone about to assign those properties will read them there, and the file's opening comment should mention them as well.

Tests should pin the full set of five fields after each transition, starting from an item that already holds the opposite role, because that is where leftovers occur. Index 0 must be accepted and -1 refused. The refusals for a null master, an exception passed as master, the item itself and a master without an id each deserve a case that also asserts the item is unchanged. One further test should validate an exception that has a pattern assigned by hand, to hold the tolerance in place.

@@ -3,6 +3,7 @@
  * that replaces or removes one occurrence of a master. ValidateCore checks that the fields set
  * match that role. A master must carry a recurrence pattern that its calculator accepts, and must
  * not carry a master reference or an occurrence index. An exception must carry both of those.
+ * The ChangeTo methods give an item one of these roles and set all the fields of the role together.
  * CalendarRecurrenceItemUtility reads these items to group exceptions under their masters.
  */
 using System;
@@ -19,14 +20,21 @@
     /// </summary>
     public class CalendarRecurrenceItem : CalendarCore
     {
+        // The value of ExceptionOccurenceIndex that means "no occurrence index".
+        private const int NoOccurenceIndex = -1;
+
         public CalendarRecurrenceItem()
         {
-            // -1 means "no occurrence index". Master validation rejects any value of 0 or more, so
-            // a newly built master passes without resetting this field.
-            ExceptionOccurenceIndex = -1;
+            // Master validation rejects any value of 0 or more, so a newly built master passes
+            // without resetting this field.
+            ExceptionOccurenceIndex = NoOccurenceIndex;
         }
 
         public object Id { get; set; }
+        /// <summary>
+        /// The role of the item. Setting it leaves the other role fields as they are. Use the
+        /// ChangeTo methods to move an item to another role.
+        /// </summary>
         public ECalendarRecurrenceState RecurrenceState { get; set; }
 
         public IDateTimeUtc StartDateTimeUtc { get; set; }
@@ -40,10 +48,56 @@
         public object ExceptionRecurrenceMasterId { get; set; }
         /// <summary>
         /// A value of 0 or more counts as set. Exceptions must have one, and masters must not.
+        /// The ChangeTo methods keep it in step with ExceptionRecurrenceMasterId.
         /// </summary>
         public int ExceptionOccurenceIndex { get; set; }
 
         public bool IsCanceled { get; set; }
+
+        /// <summary>
+        /// Makes this item the master of a series and drops its link to any other master. The series
+        /// has no end date when objRecurrenceEndDate is null.
+        /// </summary>
+        public void ChangeToMaster(IRecurrencePattern objRecurrencePattern, IDate objRecurrenceEndDate)
+        {
+            if (objRecurrencePattern == null)
+                throw new CalendarException("A recurrence master needs a recurrence pattern!");
+
+            RecurrenceState = ECalendarRecurrenceState.Master;
+            RecurrencePattern = objRecurrencePattern;
+            RecurrenceEndDate = objRecurrenceEndDate;
+            ExceptionRecurrenceMasterId = null;
+            ExceptionOccurenceIndex = NoOccurenceIndex;
+        }
+
+        /// <summary>Makes this item the replacement of one occurrence of the master.</summary>
+        public void ChangeToModifiedException(CalendarRecurrenceItem objMaster, int intOccurenceIndex)
+        {
+            ChangeToException(ECalendarRecurrenceState.ExceptionModified, objMaster, intOccurenceIndex);
+        }
+
+        /// <summary>Makes this item the removal of one occurrence of the master.</summary>
+        public void ChangeToDeletedException(CalendarRecurrenceItem objMaster, int intOccurenceIndex)
+        {
+            ChangeToException(ECalendarRecurrenceState.ExceptionDeleted, objMaster, intOccurenceIndex);
+        }
+
+        private void ChangeToException(ECalendarRecurrenceState intState, CalendarRecurrenceItem objMaster, int intOccurenceIndex)
+        {
+            // Everything is checked before the first assignment, so a refused call changes nothing.
+            if (objMaster == null || objMaster == this || objMaster.RecurrenceState != ECalendarRecurrenceState.Master)
+                throw new CalendarException("An exception must refer to another item that is a recurrence master!");
+            if (objMaster.Id == null)
+                throw new CalendarException("The recurrence master has no id!");
+            if (intOccurenceIndex < 0)
+                throw new CalendarException("The exception occurence index must be 0 or more!");
+
+            RecurrenceState = intState;
+            RecurrencePattern = null;
+            RecurrenceEndDate = null;
+            ExceptionRecurrenceMasterId = objMaster.Id;
+            ExceptionOccurenceIndex = intOccurenceIndex;
+        }
 
         protected override void ValidateCore(IValidateContext objContext)
         {
@@ -78,7 +132,8 @@
                 case ECalendarRecurrenceState.ExceptionModified:
                 case ECalendarRecurrenceState.ExceptionDeleted:
                     // An exception needs both the master id and the occurrence index, because they
-                    // locate the occurrence it replaces.
+                    // locate the occurrence it replaces. A recurrence pattern or end date left on an
+                    // exception is tolerated here; the ChangeTo methods clear both.
                     if (ExceptionRecurrenceMasterId == null)
                         throw new CalendarException("The exception recurrence master id is not set!");
                     if (ExceptionOccurenceIndex < 0)
